The converter only works for grids that use one fixed set of column names: header clicks sort ReadjustedFlag alone, and cell clicks produce a parameter for six built-in columns with built-in indexes. A grid with other columns, or with the same columns in another order, cannot use it without a code change.

Let each use in XAML state its own columns through two comma-separated attributes, SortColumns and CellColumns. The index passed to the command should be the column's position in CellColumns. Uses that set neither attribute must keep today's columns, indexes and sort behaviour exactly.

The converter makes two decisions by column name, and all seven names are baked into the method body. For a click outside a data row, it compares column.Name with the literal "ReadjustedFlag" and only then enters the sort cycle. For a click on a cell, a switch turns six literal names into the numbers 0 to 5, and anything else leaves index at -1, which fails the index >= 0 test. Nothing about the surrounding logic depends on those particular names. They are data about one grid, written as control flow.

That is the real limitation. A second grid with a column called, say, Strike gets nothing from the converter: its header click fails the literal comparison, and its cell click falls through the switch with index still -1. The only ways out today are to add a case, which makes every grid share one growing number space, or to copy the class. Neither is attractive, because the number is what the command receives and therefore a contract between one grid and one view model.

The class is already a markup extension, and its ProvideValue returns this. So an attribute written in the XAML braces is set on the very object that later handles the event, and each use can carry its own configuration. That makes two public properties the natural place for the column names. I considered passing the names through some binding parameter, but Convert takes only sender and args, so there is no slot for it. A subclass per grid would also work, yet it would mean a new type for what is just a list of names.

I make the properties strings with comma-separated names instead of arrays. A plain string can be written directly as an attribute value, while an array needs either a type converter or the longer element syntax, which does not fit inside a markup extension's braces. A XAML name cannot contain a comma or a space, so the separator is never ambiguous. The one thing authors need to know is that a value containing commas has to be quoted inside the braces, as in CellColumns='Strike,Last', so I put an example with quotes in the comment above the first property.

For the index I use the position in CellColumns. The existing switch is already a dense run from 0 to 5, so it translates to an ordered list without loss: ContractErgodic first, FlowHoldGain last. Explicit name-to-number pairs would be more flexible, but they would need a small syntax of their own and would allow two names to collide on one number. Array.IndexOf returns -1 for a missing name, which is precisely the value the existing guard treats as no match, so the guard needs no change. Its string comparison is case-sensitive, just like the switch and the == it replaces.

The defaults carry the compatibility burden. A use that sets neither attribute starts with ReadjustedFlag as the sole sort column and the six present names in their present order. Take a click on a PutMoveErgodic cell: the switch gives 4 now, and the list lookup gives 4 as well. Take instead a click on a Strike cell in a use that sets CellColumns='Strike,Last': today there is no such attribute and the name yields -1, hence no parameter; afterwards it yields 0, and Last yields 1. In that same use PutMoveErgodic yields -1, because a stated list replaces the default and does not extend it.

Parsing deserves some care around blanks. I trim every entry and drop those that are empty after trimming, so " Strike , ,Last" becomes Strike and Last with indexes 0 and 1. Keeping an empty entry might look like a handy way to skip a number, but an unnamed column normally has an empty Name, so it would match that entry and suddenly send a parameter. Dropping blanks rules that out. A null or blank value gives an empty list, which switches that half of the converter off; this seems a fair reading of someone who deliberately writes nothing there.

The sort cycle itself stays as it is. The comment there says that the step after Ascending clears sorting for the whole grid, not only for the clicked column. Once a use lists several sort columns, that step on one of them also discards the sorting of another. I keep this because default uses must behave the same, and because a single way to return to the unsorted grid is still useful. The comment remains accurate for any listed column, so it does not need rewording.

Other things have to follow. The summary at the top speaks of the ReadjustedFlag column and of six named columns, and both statements become false once the names vary, so it has to describe the two lists, the meaning of the position and the fact that there are defaults. The trimming and filtering use LINQ, so System.Linq has to be imported. I also have the property getters return the names joined again, which gives the normalised list and makes the parsing observable from outside.

That observability helps with tests, since a real click needs a live grid. Without any UI, a test can pin that a fresh instance reports SortColumns as ReadjustedFlag and CellColumns as the six names in today's order, because that order is the contract with existing commands. It can also pin that " Strike , ,Last" reads back as "Strike,Last", that null reads back as an empty list, and that setting one property leaves the other alone. With a grid in place, I would check one default cell, one custom cell, and a header click on a second sort column.

@@ -1,13 +1,15 @@
 /*
  * Turns a left mouse click on a DevExpress grid into a command parameter. A click outside any data
- * row is checked against the ReadjustedFlag column, whose sort order cycles on each click, and
+ * row is checked against SortColumns, where a listed column's sort order cycles on each click, and
  * returns null. A click inside a row returns a two-item list of a column index and the grid's
- * selected item, but only for six named columns; every other click yields null.
+ * selected item, but only for the columns in CellColumns, the index being the position in that
+ * list; every other click yields null. Both lists can be set per use in XAML and have defaults.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Bribebex.WPF.Controls;
 using Bribebex.WPF.Core.MarkupExtensions;
@@ -16,6 +18,30 @@
 {
     public class OptionTEventArgsToCellConverter : InstanceMarkupExtension<OptionTEventArgsToCellConverter>, IEventArgsConverter
     {
+        private string[] sortColumns = { "ReadjustedFlag" };
+
+        // The position in this list is the index that the command receives, so the order matters.
+        private string[] cellColumns =
+        {
+            "ContractErgodic", "AbandonErgodic", "FairErgodic",
+            "CallMoveErgodic", "PutMoveErgodic", "FlowHoldGain"
+        };
+
+        // Comma-separated names of the columns that a click outside any data row sorts by.
+        // Inside a markup extension the value needs quotes: SortColumns='First,Second'.
+        public string SortColumns
+        {
+            get { return string.Join(",", sortColumns); }
+            set { sortColumns = ParseNames(value); }
+        }
+
+        // Comma-separated names of the columns whose cells produce a parameter, in index order.
+        public string CellColumns
+        {
+            get { return string.Join(",", cellColumns); }
+            set { cellColumns = ParseNames(value); }
+        }
+
         public object Convert(object sender, object args)
         {
             var e = (MouseButtonEventArgs)args;
@@ -28,7 +54,7 @@
             if (row == null)
             {
                 var column = (e.OriginalSource as System.Windows.FrameworkElement).DataContext as GridColumn;
-                if (column != null && column.Name == "ReadjustedFlag")
+                if (column != null && Array.IndexOf(sortColumns, column.Name) >= 0)
                 {
                     // The sort follows a three-step cycle: None goes to Descending, Descending to
                     // Ascending, and Ascending clears sorting for the whole grid, not just this
@@ -53,28 +79,7 @@
             var column2 = cellEditor.Column;
             var name = column2.Name;
             List<object> position = null;
-            var index = -1;
-            switch (name)
-            {
-                case "ContractErgodic":
-                    index = 0;
-                    break;
-                case "AbandonErgodic":
-                    index = 1;
-                    break;
-                case "FairErgodic":
-                    index = 2;
-                    break;
-                case "CallMoveErgodic":
-                    index = 3;
-                    break;
-                case "PutMoveErgodic":
-                    index = 4;
-                    break;
-                case "FlowHoldGain":
-                    index = 5;
-                    break;
-            }
+            var index = Array.IndexOf(cellColumns, name);
 
             if (index >= 0)
             {
@@ -87,6 +92,13 @@
             return position;
         }
 
+        // Blank entries are dropped, so that a column without a name can never match one.
+        private static string[] ParseNames(string value)
+        {
+            if (value == null) return new string[0];
+            return value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
